Clicking an arrow should bet on its whole block or on nothing. Today the click, and the hover preview with it, only asks whether the player can afford a single bet. A block of ten can therefore start with coins for four, although the preview showed all ten. Both should require enough coins for every covered bet. Betting, preview and highlight should also agree on what the block contains: each number once, even if two buttons share its name. A matching button without a bet component should be ignored instead of breaking the click halfway.

The click handler UpdateBetButtons opens by comparing GetTotalCoins with currentBetAmount and returns if the balance is smaller. That is the price of one bet. For a range, the method then goes through the numbers from fromNum to toNum and clicks a button for each match. Nothing between the check and the loop multiplies the price by the number of buttons, so the check answers a different question from the one the click raises.

Take a range of 140 to 149, a current bet of 10 and a balance of 45. Under the present lines, 45 is not less than 10, so the loop runs and calls BetButtonClicked for all ten numbers. What happens at the fifth call is up to the bet component, which probably refuses once the coins are gone. The player then holds four stakes out of ten, having asked for a block.

The hover has the same gap and makes it more misleading. OnPointerEnter uses the same one-bet comparison, and PreviewHoverEffect then writes betAmount plus currentBet on every covered bet. With a balance of 45, the player sees ten raised totals, a promise the click probably cannot keep. So the two checks have to change together and ask the same question, otherwise the preview and the click drift apart again.

To price a block I need to know its size before the first bet goes down, and the present loop only learns that as it goes, by counting totalMatched. The size is already within reach in ForEachCoveredBet, which walks the same range and the same unit-digit filter for the preview and the arrow. The obvious first thought is to count with that method and leave the betting loop alone.

That would price the wrong thing, because the two walks do not agree. The betting loop searches for each padded name and breaks at the first match, so a name that occurs twice gets one bet. ForEachCoveredBet visits every matching button, duplicates included, and its own comment says so. With two buttons named Bet_142 in the range 140 to 149, it would count eleven while the click places ten, and a player with exactly 100 coins would be refused a block that costs 100.

The same disagreement already harms the arrow. RefreshHighlight counts covered bets and those with a stake, and lights the arrow only when the counts match. In the duplicate case a full click gives ten stakes against eleven covered bets, so the arrow stays off unless something else puts a stake on the second button. This is the same root cause, two definitions of the block, and I would rather remove one than add a third that only counts.

So I replace the callback walker with GetCoveredBets, which returns the covered bets as a list, and let the click, the hover preview, the reset and the highlight all start from it. A list suits this better than a callback, since the affordability check needs the count first and the bets afterwards. The hover can also pass the list it has just priced straight to PreviewHoverEffect, instead of scanning the buttons a second time.

For a range, the list has to keep what the betting loop does today: ascending numbers and the first button for each number. ForEachCoveredBet makes one pass in button-list order, which need not be numeric. I keep the single pass, since searching the whole button list once per number would be a poor trade on every hover, and collect the matches in a SortedDictionary keyed by number. A number that is already present is not replaced, so the first match wins, and the values come out in ascending order. Targets keep their list order, and null entries are still skipped.

There is one difference when a button has the right name but no BetAmount. The betting loop would hand it to BetButtonClicked, whose GetComponent result is used unchecked, so the click would throw after some bets were already placed. The walker for the preview simply passes over such a button. The shared list follows the second rule, because a button that cannot take a stake should neither be priced nor stop the rest of the block.

The price itself goes into a small CanAffordBets, which compares the balance with currentBetAmount times the number of covered bets. For the example above that is 45 against 100, so the click logs that there are not enough coins and returns before betButtons is cleared, and the hover returns before any text is touched. With a balance of exactly 100 the comparison passes and all ten bets are attempted, matching the present rule that a balance equal to the price is enough.

An empty block needs a decision. Multiplying by zero would make it affordable to everyone, so a player with no coins would suddenly see the arrow light up on hover over a range that matches nothing. I treat the count as at least one, which keeps the present one-bet threshold for that case. It also keeps the order of messages when the range does not parse: the coin check still speaks first, and the invalid-range error follows only if it passes.

I build a new list on every call rather than reuse a field. BetAmount calls RefreshAllHighlights, and that may well happen while a bet is being placed. A shared list would then be refilled by RefreshHighlight while UpdateBetButtons is still iterating over it, which throws. The extra allocation is small beside the strings the scan already creates for every matching name.

In the click, the range loop now takes each bet's Button from the same object, since that is where GetCoveredBets found the bet. It still logs the match, records the button in betButtons and goes through BetButtonClicked, so the sound flag travels the same route. The three private helpers around the preview change their parameters, but RefreshAllHighlights keeps its signature, so the callers in ApiHandler, BetAmount and BetManager need no change. The comments that describe a single-bet check or a difference over duplicates have to change as well.

Tests should pin the boundary: with ten covered bets at 10 each, a balance of 99 places nothing and shows no preview, and 100 places all ten. Another should use a button list out of numeric order with a duplicated name, and check that the first of the pair gets the only bet, that bets go down in ascending order and that the arrow lights afterwards. A third should leave out the bet component on one button and confirm that the others are still staked. I would also check in BetAmount that a click costs exactly currentBetAmount, because the block price rests on that, as the preview's sum already does.

@@ -3,7 +3,8 @@
  * arrow highlight for that block. The block is an inclusive from/to range of zero-padded numbers.
  * It is set in the Inspector or by SetRangeFromTriplesIndex, which maps a hundreds index plus
  * optional dynamic settings to a range, and a non-empty betAmountTargets list replaces the range
- * entirely. UpdateBetButtons places the bets, pointer enter and exit drive PreviewHoverEffect and
+ * entirely. GetCoveredBets resolves that block for betting, preview and highlight. UpdateBetButtons
+ * bets on the whole block or not at all, pointer enter and exit drive PreviewHoverEffect and
  * ResetHoverEffect, and RefreshHighlight keeps the arrow on only while every covered bet has a
  * stake. A static list of enabled instances lets RefreshAllHighlights update every arrow at once.
  */
@@ -139,14 +140,17 @@
         }
 
         /// <summary>
-        /// Places one bet on each covered button, then refreshes the arrow. The coin check compares
-        /// the balance with a single bet amount, once, before any bet is placed.
+        /// Places one bet on each covered button, then refreshes the arrow. When the balance does
+        /// not pay for every covered bet, none is placed.
         /// </summary>
         public void UpdateBetButtons()
         {
             Debug.Log("[ArrowBets] UpdateBetButtons Called");
 
-            if (PlayerData.Instance.GetTotalCoins() < BetManager.Instance.currentBetAmount)
+            // Resolved before the coin check, so the cost of the whole block is known up front.
+            List<BetAmount> coveredBets = GetCoveredBets();
+
+            if (!CanAffordBets(coveredBets.Count))
             {
                 Debug.Log("[ArrowBets] Not enough coins to place bet.");
                 return;
@@ -186,8 +190,6 @@
                 return;
             }
 
-            var allButtons = UIManager.Instance.m_AllGlowBetableButtons;
-
             // A non-numeric from or to stops here before any bet is placed.
             if (!int.TryParse(from, out var fromNum) || !int.TryParse(to, out var toNum))
             {
@@ -197,37 +199,17 @@
 
             Debug.Log($"[ArrowBets] Calculated Range → FROM: {fromNum} TO: {toNum}");
 
-            // The padding width comes from the longer string, so "000" and "099" yield names like
-            // Bet_005.
-            int maxDigits = Mathf.Max(from.Length, to.Length);
-            // -1 matches no unit digit, but it is only compared when skipByUnitDigit is true.
-            int filterDigit = skipByUnitDigit ? (fromNum % 10) : -1;
-            int totalMatched = 0;
-
-            // For each number, a linear search finds the button with the exact padded name; break
-            // stops at the first match, so a duplicated name gets one bet.
-            for (int number = fromNum; number <= toNum; number++)
-            {
-                if (skipByUnitDigit && (number % 10) != filterDigit)
-                {
-                    continue;
-                }
-
-                string buttonName = "Bet_" + number.ToString().PadLeft(maxDigits, '0');
-
-                foreach (var b in allButtons)
-                {
-                    if (b == null || b.name != buttonName) continue;
-
-                    Debug.Log($"[ArrowBets] Matched button → {b.name}");
-                    betButtons.Add(b);
-                    BetButtonClicked(b);
-                    totalMatched++;
-                    break;
-                }
-            }
-
-            Debug.Log($"[ArrowBets] Total Bets Placed by Arrow → {totalMatched}");
+            foreach (var bet in coveredBets)
+            {
+                // GetCoveredBets found the bet on its button, so both sit on the same object.
+                var button = bet.GetComponent<Button>();
+
+                Debug.Log($"[ArrowBets] Matched button → {button.name}");
+                betButtons.Add(button);
+                BetButtonClicked(button);
+            }
+
+            Debug.Log($"[ArrowBets] Total Bets Placed by Arrow → {coveredBets.Count}");
             RefreshHighlight();
         }
 
@@ -335,12 +317,14 @@
         }
 
         /// <summary>
-        /// The hover preview runs only when the player can afford one bet and the update button
-        /// exists and is interactable.
+        /// The hover preview runs only when the player can afford every covered bet, as a click
+        /// would require, and the update button exists and is interactable.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (PlayerData.Instance.GetTotalCoins() < BetManager.Instance.currentBetAmount)
+            List<BetAmount> coveredBets = GetCoveredBets();
+
+            if (!CanAffordBets(coveredBets.Count))
             {
                 Debug.Log("Not enough coins11");
                 return;
@@ -348,7 +332,7 @@
             if (updateButton == null || !updateButton.interactable)
                 return;
 
-            PreviewHoverEffect(from, to);
+            PreviewHoverEffect(coveredBets);
 
             if (highlightArrow != null)
                 highlightArrow.SetActive(true);
@@ -359,7 +343,7 @@
             // ResetHoverEffect restores each bet's own visuals, then RefreshHighlight decides
             // whether the arrow stays on, undoing the unconditional activation from
             // OnPointerEnter.
-            ResetHoverEffect(from, to); // pass range
+            ResetHoverEffect();
             RefreshHighlight();
         }
 
@@ -367,11 +351,11 @@
         /// Shows each covered bet's total as if the current bet were added: a stake of 20 with a
         /// current bet of 10 displays 30. A current bet of 0 or less shows the stake unchanged.
         /// </summary>
-        void PreviewHoverEffect(string from, string to)
+        void PreviewHoverEffect(List<BetAmount> coveredBets)
         {
             float currentBet = BetManager.Instance.currentBetAmount;
 
-            ForEachCoveredBet(from, to, (bet) =>
+            foreach (var bet in coveredBets)
             {
                 bet.totalBetPlaced.text = currentBet > 0
                     ? (bet.betAmount + currentBet).ToString() // preview
@@ -379,15 +363,15 @@
 
                 bet.BetHighLight.SetActive(true);
                 bet.MoveBetNumber();
-            });
-        }
-
-        void ResetHoverEffect(string from, string to)
-        {
-            ForEachCoveredBet(from, to, (bet) =>
+            }
+        }
+
+        void ResetHoverEffect()
+        {
+            foreach (var bet in GetCoveredBets())
             {
                 bet.RefreshVisualState();
-            });
+            }
         }
 
         /// <summary>
@@ -398,16 +382,16 @@
         {
             if (highlightArrow == null) return;
 
-            int covered = 0, withBet = 0;
-
-            ForEachCoveredBet(from, to, (bet) =>
-            {
-                covered++;
+            List<BetAmount> coveredBets = GetCoveredBets();
+            int withBet = 0;
+
+            foreach (var bet in coveredBets)
+            {
                 if (bet.betAmount > 0)
                     withBet++;
-            });
-
-            highlightArrow.SetActive(covered > 0 && covered == withBet);
+            }
+
+            highlightArrow.SetActive(coveredBets.Count > 0 && coveredBets.Count == withBet);
         }
 
         /// <summary>
@@ -424,37 +408,54 @@
         }
 
         /// <summary>
-        /// Visits the same range and filter UpdateBetButtons bets on, but scans the button list
-        /// once instead of searching per number.
-        /// </summary>
-        void ForEachCoveredBet(string from, string to, System.Action<BetAmount> action)
-        {
+        /// True when the balance pays for the current bet on that many buttons: ten bets of 10
+        /// need 100 coins. An empty block is still held to the price of one bet.
+        /// </summary>
+        bool CanAffordBets(int betCount)
+        {
+            return PlayerData.Instance.GetTotalCoins()
+                >= BetManager.Instance.currentBetAmount * Mathf.Max(betCount, 1);
+        }
+
+        /// <summary>
+        /// The one definition of what this arrow covers, for betting, preview and highlight alike.
+        /// Targets come in list order; a range gives one bet per number, in ascending order. Each
+        /// call returns a new list, so a refresh during betting cannot disturb the loop.
+        /// </summary>
+        List<BetAmount> GetCoveredBets()
+        {
+            var coveredBets = new List<BetAmount>();
+
             // Highest priority: directly assigned BetAmount targets.
             if (betAmountTargets != null && betAmountTargets.Count > 0)
             {
                 foreach (var bet in betAmountTargets)
                 {
                     if (bet == null) continue;
-                    action(bet);
+                    coveredBets.Add(bet);
                 }
-                return;
+                return coveredBets;
             }
 
             if (UIManager.Instance == null || UIManager.Instance.m_AllGlowBetableButtons == null)
             {
-                return;
+                return coveredBets;
             }
 
             if (!int.TryParse(from, out var fromNum) || !int.TryParse(to, out var toNum))
-                return;
-
+                return coveredBets;
+
+            // The padding width comes from the longer string, so "000" and "099" yield names like
+            // Bet_005.
             int maxDigits = Mathf.Max(from.Length, to.Length);
 
             var allButtons = UIManager.Instance.m_AllGlowBetableButtons;
             int filterDigit = skipByUnitDigit ? (fromNum % 10) : -1;
 
-            // Every button with a matching name is visited, including duplicates, whereas
-            // UpdateBetButtons bets on the first one only.
+            // The button list need not be in numeric order, so matches are sorted by number. Only
+            // the first bet found for a number counts; a duplicated name is covered once.
+            var betsByNumber = new SortedDictionary<int, BetAmount>();
+
             foreach (var btn in allButtons)
             {
                 if (btn == null) continue;
@@ -473,9 +474,12 @@
                 if (btn.name != expectedName) continue;
 
                 var bet = btn.GetComponent<BetAmount>();
-                if (bet != null)
-                    action(bet);
-            }
+                if (bet != null && !betsByNumber.ContainsKey(num))
+                    betsByNumber.Add(num, bet);
+            }
+
+            coveredBets.AddRange(betsByNumber.Values);
+            return coveredBets;
         }
     }
 }
